Non-working days currently vanish from the planned schedule, so a reader cannot tell a day off from a day with missing data. Each non-working day in the planned period should appear as one short non-working time entry, with no scheduled content shown for that day.

The plan handles non-working days by subtraction only: the RemoveAll call discards every entry whose start date matches one of NonWorkingDays, and nothing takes their place. If Wednesday 5 June is a day off in a plan running from Monday 3 June to Monday 10 June, the result goes from Tuesday's entries straight to Thursday's. Whoever reads that list has to guess whether the device is meant to be idle or the plan is incomplete.

CreateNonWorkingTimeContentItem already builds a one-minute entry titled with Localization.NonWorkingTime, so I reuse it rather than invent a second kind of entry or a new text. Keeping the day's content and relabelling it would be worse, since that content does not play. For the example above, Wednesday now yields exactly one entry, 00:00 to 00:01, and the other days keep what they have. I walk the days of the window instead of collecting dates from the dropped entries, which gives one marker per day however many entries that day had, and also copes with a date listed twice in NonWorkingDays.

Position matters. The markers go in after UpdateByWorkingHours, because that step would probably treat a marker at midnight as ordinary content and clip it away on a device that opens later in the morning. They still land before the final OrderBy on Start, so they come out in date order without extra sorting.

The window may begin partway through a day. With a start of Wednesday 10:00, a marker at 00:00 would lie before the requested period, so the first one moves to 10:00 to 10:01. The end is exclusive: a window closing on Monday 00:00 does not mark that Monday. Tests should pin down a day off mid-window, a late start on a day off, a day off falling on the end date, and an unchanged result when there are no non-working days. The public signature stays as it is, so code that resolves IPlannedScheduleService from the container needs no change, though it does receive the additional entries.

@@ -98,6 +98,9 @@
 
             UpdateByWorkingHours(result);
 
+            // Added last so that the working-hours clipping does not touch these markers.
+            MarkNonWorkingDays(result, dateStart, dateEnd);
+
             return result.OrderBy(i => i.Start).ToArray();
         }
 
@@ -201,6 +204,21 @@
 
         PlannedScheduleItem CreateNonWorkingTimeContentItem(DateTime start) => new (new ScheduleItem { ContentTitle = Localization.NonWorkingTime }, start, start.AddMinutes(1));
 
+        /// <summary>
+        /// Puts a one-minute non-working marker on each non-working day of the window, at midnight
+        /// or, when the window begins later on that day, at the window start.
+        /// </summary>
+        void MarkNonWorkingDays(List<PlannedScheduleItem> result, DateTime start, DateTime end)
+        {
+            for (DateTime day = start.Date; day < end; day = day.AddDays(1))
+            {
+                if (_deviceInfoProvider.NonWorkingDays.Any(d => d.Date == day))
+                {
+                    result.Add(CreateNonWorkingTimeContentItem(day < start ? start : day));
+                }
+            }
+        }
+
         PlannedScheduleItem CreateScreenSaverItem(DateTime start, DateTime end)
         {
             return new PlannedScheduleItem(new ScheduleItem
